Reading the quota status of a filer with many volumes takes several calls, and today each caller has to work the paging out alone: spot whether a result has a successor, carry the tag over, clear it before the request is used again, and stitch the record lists together. A slip means a truncated list or a wrong starting page.

Let the request step itself to the following page from a result and say when there is none, ready to start over afterwards. Let a result take in later pages, with its list, count and tag staying consistent. What is sent and received must not change.

The request and the result each hold half of the paging contract, and nothing joins them. On the request, the comment above TagField tells the reader to leave Tag null on the first call and to set it to the previous NextTag later. On the result, the comment above NextTagField says that a missing NextTag means there are no more pages. Both rules live only in comments, and the setters around them simply store what they are given, so following the rules is entirely the caller's work.

That work is small but easy to get subtly wrong. A caller who forgets the loop sees the first page and takes it for the whole listing, because the result looks complete. A caller who keeps a request object for a second poll has to remember that Tag still holds the value from the last page fetched. Neither mistake raises anything, since a short list of quota statuses is a perfectly plausible answer.

I want the two rules expressed as code where they are already written down. The request gets MoveToNextPage, which takes a result and returns whether there is something more to fetch. The result gets HasMorePages, which answers the question about the tag, and AppendPage, which takes in the records of a later page. Each is a few lines, and each acts on fields its own class already owns.

The first design choice is whether stepping forward should hand back a fresh request or change the present one. A fresh one looks cleaner, but QuotaStatusIter derives from NaApi, and that base probably carries state of its own which a copy made here would silently lose. Changing Tag in place avoids the question: DesiredAttributes, MaxRecords and Query are not touched, so every page is asked for with the same settings, which is what continuing a listing needs.

I also considered a method that performs the calls and returns the whole listing. That would need to know how a request is sent, and nothing in the places I am working on does any sending. Connection handling and error treatment presumably belong to whoever invokes the request, so I keep to preparing the next request and gathering what comes back. The loop stays in the caller's hands, which also lets it stop early or report progress.

When there is no further page, MoveToNextPage has to leave Tag in some state. Leaving the old tag there means that sending the request again repeats the last page, which is rarely wanted. I set it to null instead, which is exactly the first-call state described above TagField. Quota status is something one may well poll, so a request that is ready to start over after a full pass is the useful outcome. A caller who abandons a pass halfway can still assign null to Tag directly.

The test for a further page deserves some care. The existing comment speaks only of a missing tag, which deserializes to null. An element that is present but empty would arrive as an empty string, and a caller comparing with null alone would carry that into the next request. I cannot say how a server treats an empty tag, but it identifies no position, so HasMorePages uses string.IsNullOrEmpty and treats both as the end. The comment above NextTagField should say so.

Take a listing of 45 records with MaxRecords set to 20, and suppose the tags are "a" and then "b". Under the present lines the caller gets 20 records and NextTag "a", must copy "a" into Tag, gets 20 more and "b", must copy that, then gets 5 and a null tag. Tag on the request still reads "b" at that point, and the records sit in three separate arrays of 20, 20 and 5.

With the new members the same caller keeps the first result and loops while MoveToNextPage returns true for it, appending each page it receives. The first step sets Tag to "a", and AppendPage brings the list to 40 and NextTag to "b". The second step sets Tag to "b", and the list reaches 45 with a null NextTag. The third step returns false and sets Tag to null. One result now holds all 45 records in the order they arrived.

That loop works only because AppendPage takes over the NextTag of the page it absorbs. If the gathered result kept its own first tag, passing it back to MoveToNextPage would ask for the second page for ever. Taking the later tag means the gathered result always describes where the listing stands, so either the latest page or the gathered result can be handed to the request with the same effect.

The count needs a decision too. The documentation on NumRecords says it is the number of entries found matching the query criteria, which could be read as per page or as a total. Summing the two values would be wrong under the second reading. I set it to the length of the merged list instead, which is right for what the object then holds whichever way the server counts. In the example it becomes 40 and then 45. The documentation on the property has to mention this, because it no longer always comes straight from a reply.

Null lists need handling, because AttributesList is a plain array property that may never have been assigned. I count a null list as zero records on either side and copy only when there is something to copy. Appending a page without records therefore keeps the earlier ones and still moves the tag on. If neither side has records, the merged list is an empty array and the count is 0. A null argument is a programming error, so both methods throw ArgumentNullException, and they do so before changing any field.

The XML must stay as it is. Methods play no part in serialization, and a property without a setter is not written by XmlSerializer either, but I mark HasMorePages with XmlIgnore so that the intent is plain. The comment above AttributesListField, which says that the list is one page and may be shorter than MaxRecords, stops being true once pages are gathered and has to be reworded. Whether NaApi or ApiResult already has a member with one of these names still has to be checked, though I think it unlikely.

A test can do without a filer by building results by hand. It should pin down that a result with tag "a" makes the method return true and puts "a" into Tag while MaxRecords and Query keep their values, and that a null or empty tag returns false and leaves Tag null. For gathering, it should check the order of records, the count and the tag after two appends, and the cases with a null list on either side. Serializing a request and a result before and after would confirm that no extra element appears.

@@ -12,6 +12,10 @@
     /// <summary>
     /// <para>Get the status, which is on or off, for quotas from the the
     /// specified path or from the specified volume.</para>
+    /// <para>The statuses come in pages of at most MaxRecords records. Send
+    /// the request, then call MoveToNextPage with the result and send the
+    /// request again for as long as it returns true. AppendPage on the first
+    /// result gathers the later pages into one list.</para>
     /// </summary>
     [XmlRootAttribute("quota-status-iter")]
     public class QuotaStatusIter : NaApi<QuotaStatusIterResult>
@@ -29,6 +33,7 @@
         private QuotaStatusAttributes[] QueryField;
         /// <summary>
         /// Leave Tag null on the first call. On later calls set it to the previous NextTag.
+        /// MoveToNextPage does this, and sets it back to null after the last page.
         /// </summary>
         private string TagField;
 
@@ -116,6 +121,38 @@
             {
                 this.TagField = value;
             }
+        }
+
+
+        /// <summary>
+        /// <para>Points this request at the page that follows the given
+        /// result. DesiredAttributes, MaxRecords and Query stay as they are,
+        /// so every page is fetched with the same settings.</para>
+        /// <para>After the last page Tag goes back to null, so sending the
+        /// request again starts from the first page.</para>
+        /// </summary>
+        /// <param name="result">The result of the latest call made with this
+        /// request, or the result that its pages are gathered in.</param>
+        /// <returns>True when there is another page to fetch, false when the
+        /// given result ends the listing.</returns>
+        /// <exception cref="ArgumentNullException">The result is
+        /// null.</exception>
+        public bool MoveToNextPage(QuotaStatusIterResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            if (!result.HasMorePages)
+            {
+                // Back to the state of a first call.
+                this.TagField = null;
+                return false;
+            }
+
+            this.TagField = result.NextTag;
+            return true;
         }
 
     }
@@ -127,11 +164,13 @@
     public class QuotaStatusIterResult : ApiResult
     {
         /// <summary>
-        /// This is the page of status records. It may be shorter than MaxRecords.
+        /// This is the page of status records. It may be shorter than MaxRecords. Once AppendPage
+        /// has been called it holds the records of all the gathered pages.
         /// </summary>
         private QuotaStatusAttributes[] AttributesListField;
         /// <summary>
-        /// A missing NextTag means there are no more pages.
+        /// A missing NextTag means there are no more pages. HasMorePages reads an empty one the
+        /// same way.
         /// </summary>
         private string NextTagField;
         /// <summary>
@@ -176,10 +215,25 @@
             }
         }
 
+        /// <summary>
+        /// <para>Tells whether more records follow the ones in this result.
+        /// This is worked out from NextTag and is not part of the
+        /// reply.</para>
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMorePages
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
 
         /// <summary>
         /// <para>num-records; Number of entries found matching the query
-        /// criteria.</para>
+        /// criteria. Once AppendPage has been called, this is the number of
+        /// records gathered in AttributesList.</para>
         /// </summary>
         [XmlElementAttribute("num-records")]
     [Required()]
@@ -196,6 +250,46 @@
             }
         }
 
+
+        /// <summary>
+        /// <para>Adds the records of a later page behind the ones in this
+        /// result. NumRecords becomes the number of records gathered, and
+        /// NextTag is taken from the page, so this result can be given to
+        /// MoveToNextPage to go on with the listing.</para>
+        /// </summary>
+        /// <param name="page">The page that follows this result. It is not
+        /// changed.</param>
+        /// <exception cref="ArgumentNullException">The page is
+        /// null.</exception>
+        public void AppendPage(QuotaStatusIterResult page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+
+            // A result without records may have no list at all.
+            int gathered = this.AttributesListField == null
+                ? 0 : this.AttributesListField.Length;
+            int added = page.AttributesList == null
+                ? 0 : page.AttributesList.Length;
+
+            QuotaStatusAttributes[] merged =
+                new QuotaStatusAttributes[gathered + added];
+            if (gathered > 0)
+            {
+                Array.Copy(this.AttributesListField, merged, gathered);
+            }
+            if (added > 0)
+            {
+                Array.Copy(page.AttributesList, 0, merged, gathered, added);
+            }
+
+            this.AttributesListField = merged;
+            this.NextTagField = page.NextTag;
+            this.NumRecordsField = merged.Length;
+        }
+
     }
     #endregion
 }
